When a playground wagon skin is set up wrongly, the console gives almost no help. A title or attached object that points at a slot the skeleton lacks ends in a bare null reference error without a slot name, and only the first mistake shows per run. Two objects sharing a slot, or a title with no localized text, go unnoticed entirely. Skin authors should see in the console which wagon, slot, object or text key is at fault, with all setup faults that stop the wagon reported together. Correctly configured wagons must behave and log as before.

Start looks up each title's slot with FindSlot and assigns to positionSlot.Attachment on the very next line. Nothing checks the result in between. FindSlot in the Spine runtime answers null for a name the skeleton does not have, so a skin exported without text_position_02 ends in a NullReferenceException that mentions neither the slot nor the title. The attach loop has the same shape: it chains .Attachment straight onto FindSlot(osp.SlotName), and there the name comes from configuration, where a typo is easy to make.

The cause is that the names are known only at the moment of the lookup and the exception does not carry them. The cost is higher than one vague line, because SetLocalizedTexts is called after the attach loop. A wagon that fails on a slot therefore never gets its title texts either, and someone looking at the screen could easily suspect localization instead of the skeleton.

Reporting at each lookup would be the smallest step, but Start stops at the first null, so an author with three wrong names would need three runs to learn them all. I prefer one pass, LogSetupProblems, placed just before the first title lookup. It goes through both titles, both title slots and every entry of _attachObjects, and logs an error for each thing that is missing. It sits after the zSpacing assignment, so the skeleton animation is used there no earlier than it already is.

The other obvious route is to skip a missing slot and carry on. I leave that alone, because it changes what a broken wagon does: it would appear half assembled, and the mistake could be overlooked. The pass only reports. Start then goes on and throws where it throws today, with the explanation already in the console above the exception.

Take a wagon object named PlaygroundClassic whose skeleton lacks text_position_02 and whose first attach entry names a slot "whel" that does not exist. Under the present lines the console shows a single null reference from the second title assignment, and the bad entry stays hidden. Under the new ones it first shows "Wagon 'PlaygroundClassic': _title2 needs slot 'text_position_02', which the skeleton does not have", then the same sentence for _attachObjects[0] and 'whel', and then the same exception. The program does build its playground prefab under that name with this controller, so the wagon name is a useful thing to print.

A quieter fault is two objects on one slot. A slot holds one attachment, so an entry that names text_position_01 simply takes the title's place, and no exception follows. With an object named Lamp configured that way, today nothing is logged. The new loop sees that the slot already holds a GameObjectAttachment and warns that 'Lamp' replaces the object already attached to 'text_position_01'. It still replaces it, since some skin may rely on that, which is why this is a warning and not an error. Testing for GameObjectAttachment matters, because a slot may well carry an ordinary Spine attachment from its setup pose, and replacing that is probably the normal case.

Texts are the third gap. SetLocalizedTexts puts whatever GetString returns into the text meshes, so an empty result leaves a blank title with no trace. I check both strings right after they are fetched, before the Arabic fixer touches them, and warn with the key and the current language. How the provider answers for an unknown key still has to be checked; if it returns a placeholder instead of null or an empty string, this warning will not catch it. The method probably also runs on a language change, given that the wagon unregisters itself as a listener in OnDestroy, so the warning should cover a switch to an incomplete language too.

The pass must not introduce failures of its own. FindSlot may reject a null name with an exception, so an empty or null slot name is reported without calling it. A null _attachObjects is reported and ends the pass before the loop. An entry without a SlotObject gets its own error and still has its slot checked, since both can be wrong at once. In the attach loop I guard only the warning against a null slot; the assignment stays unguarded, so its exception remains.

The two title slot names are now needed both in the pass and in the lookups, so I give them constants. If the strings were repeated, a later rename could leave the check looking at a slot that Start no longer uses. Each message carries the wagon as its context object, so clicking it in the editor leads to the right instance.

A test should pin down that a valid wagon logs nothing new, that two missing slots yield two errors before the exception, that a null SlotObject names its index, and that a shared slot warns once and ends up holding the later object. For the texts, an empty string for one key should give one warning with that key and language, while the other title is still set.

@@ -25,6 +25,9 @@
 
 	public Sprite _playGroundSelection;
 
+	private const string Title1SlotName = "text_position_01";
+	private const string Title2SlotName = "text_position_02";
+
 	/// <summary>
 	/// Explicit implementation, so only calls made through the interface reach it; it refreshes the
 	/// title texts but leaves their scale as Start set it.
@@ -40,13 +43,16 @@
 		// Copied to the skeleton before any GameObjects are attached to its slots.
 		_skeletonAnimation.zSpacing = _zSpacing;
 
-		Slot positionSlot = _skeletonAnimation.skeleton.FindSlot("text_position_01");
+		// Runs before the first lookup, because Start stops at the first missing slot or object.
+		LogSetupProblems();
+
+		Slot positionSlot = _skeletonAnimation.skeleton.FindSlot(Title1SlotName);
 		positionSlot.Attachment = new GameObjectAttachment(_title1.gameObject, "Title");
 		// The title takes the slot's setup color from the skeleton data, not the slot's current
 		// runtime color.
 		_title1.color = new Color(positionSlot.Data.R, positionSlot.Data.G, positionSlot.Data.B, positionSlot.Data.A);
 
-		positionSlot = _skeletonAnimation.skeleton.FindSlot("text_position_02");
+		positionSlot = _skeletonAnimation.skeleton.FindSlot(Title2SlotName);
 		positionSlot.Attachment = new GameObjectAttachment(_title2.gameObject, "Title");
 		_title2.color = new Color(positionSlot.Data.R, positionSlot.Data.G, positionSlot.Data.B, positionSlot.Data.A);
 
@@ -77,7 +83,13 @@
 		if(_attachObjects != null)
 		{
 			foreach(ObjectSlotPair osp in _attachObjects)
-				_skeletonAnimation.skeleton.FindSlot(osp.SlotName).Attachment = new GameObjectAttachment(osp.SlotObject, osp.SlotObject.name);
+			{
+				Slot slot = _skeletonAnimation.skeleton.FindSlot(osp.SlotName);
+				// A slot holds one attachment, so a title or an earlier entry would vanish silently.
+				if (slot != null && slot.Attachment is GameObjectAttachment)
+					Debug.LogWarning("Wagon '" + gameObject.name + "': '" + osp.SlotObject.name + "' replaces the object already attached to slot '" + osp.SlotName + "'", this);
+				slot.Attachment = new GameObjectAttachment(osp.SlotObject, osp.SlotObject.name);
+			}
 		}
 
 		SetLocalizedTexts();
@@ -92,6 +104,8 @@
 	{
 		string title1 = LocationProvider.Instance.GetString("PlaygroundWagonTitle1Key");
 		string title2 = LocationProvider.Instance.GetString("PlaygroundWagonTitle2Key");
+		LogIfTextMissing("PlaygroundWagonTitle1Key", title1);
+		LogIfTextMissing("PlaygroundWagonTitle2Key", title2);
 		// Arabic strings pass through the provider's fixer before display; other languages are
 		// shown exactly as returned.
 		if(LocationProvider.Instance.CurrentLanguage == Language.Arabic.ToString())
@@ -102,6 +116,51 @@
 		
 		_title1.text = title1;
 		_title2.text = title2;
+	}
+
+	/// <summary>
+	/// Logs every missing title, object and slot that Start needs, so one run names them all.
+	/// It only reports; Start goes on afterwards and still fails on the first of them.
+	/// </summary>
+	private void LogSetupProblems()
+	{
+		if (_title1 == null)
+			LogSetupError("_title1 is not set");
+		if (_title2 == null)
+			LogSetupError("_title2 is not set");
+		LogIfSlotMissing(Title1SlotName, "_title1");
+		LogIfSlotMissing(Title2SlotName, "_title2");
+
+		if (_attachObjects == null)
+		{
+			LogSetupError("_attachObjects is not set");
+			return;
+		}
+
+		for (int i = 0; i < _attachObjects.Length; i++)
+		{
+			string entry = "_attachObjects[" + i + "]";
+			if (_attachObjects[i].SlotObject == null)
+				LogSetupError(entry + " has no SlotObject");
+			LogIfSlotMissing(_attachObjects[i].SlotName, entry);
+		}
+	}
+
+	private void LogIfSlotMissing(string slotName, string user)
+	{
+		if (string.IsNullOrEmpty(slotName) || _skeletonAnimation.skeleton.FindSlot(slotName) == null)
+			LogSetupError(user + " needs slot '" + slotName + "', which the skeleton does not have");
+	}
+
+	private void LogSetupError(string problem)
+	{
+		Debug.LogError("Wagon '" + gameObject.name + "': " + problem, this);
+	}
+
+	private void LogIfTextMissing(string key, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			Debug.LogWarning("Wagon '" + gameObject.name + "': no text for '" + key + "' in language '" + LocationProvider.Instance.CurrentLanguage + "'", this);
 	}
 
 	void OnDestroy()
